Once an invite has been sent to a friend, their row in the invite list just turns grey. Nothing says how long it stays that way. If the 30-day wait runs out while the list is open, the button never becomes usable again until the popup is rebuilt.

Each row that is waiting should show the time left until that friend can be invited again. The figure should tick down while the row is visible. When it reaches zero, the button should become active again and the row's original text should return. Players then know when to come back, and the list never keeps a usable friend locked.

Right now `RefleshButton` does one thing. If `_sendTimer` is non-zero and `_sendTimer + GetInviteDelay()` is still later than `Global.GetTime()`, it disables the button's collider and tints it 0.5 grey. It never does the reverse, and it shows nothing about the remaining time.

It runs only twice: once at the top of `Start`, and once after a successful invite in `CommandDelegate_Invite`. A row therefore keeps whatever state it got at those moments. The grey button is the only sign that a friend is in cooldown. The row's `_contents` label keeps its prefab text, so the player cannot tell whether the wait is a day or four weeks.

The popup only lists a friend when `time == 0 || time + InviteItem.GetInviteDelay() < Global.GetTime()`. So in the normal case rows start out enabled. The cooldown state appears mainly right after a successful send, when `_sendTimer` is set to the current time and `RefleshButton` greys the row. From then on the row stays grey and silent until the popup is rebuilt.

I want `RefleshButton` to handle both directions and to write the remaining time into `_contents`. I also want it called about once a second while a cooldown is running, so the label ticks and the button comes back by itself at zero.

Step one is a small instance helper. It returns the seconds left: `_sendTimer + GetInviteDelay() - Global.GetTime()`, clamped at zero, and 0 when `_sendTimer` is 0. Both `RefleshButton` and the text formatting use it, so the comparison lives in one place. The old test `_sendTimer + GetInviteDelay() > Global.GetTime()` is the same as "remaining > 0", so the point where the button unlocks does not move.

Next, `RefleshButton` needs to know whether it is the one that greyed the button. I keep a `_cooldownActive` flag. When the remaining time is positive, the method sets the flag, disables the collider, applies the same grey colour as before and writes the formatted time into `_contents`. When it is zero and the flag is set, it clears the flag, enables the collider, sets the button colour to `Color.white` and restores the saved text.

If the remaining time is zero and the flag was never set, the method does nothing, as it does today. A row that starts out enabled is never touched. The early return for `_sendTimer == 0` stays with its comment.

For the restore I need the label's original text. I capture `_contents.text` at the start of `Start`, before the first `RefleshButton` call. By then the list has set up the row, so this is the prefab's or the list's text, not a countdown.

I restore the button colour with `Color.white` rather than reading `_button.color` back. The file only ever assigns that property. White is the neutral tint the file already uses when it resets `_photo.color`.

For the ticking, `Update` gets a small block before the existing hide logic. It runs only while `_cooldownActive` is true. It adds `Time.deltaTime` to a timer and calls `RefleshButton` each time the timer passes a one-second interval, then resets it. Rows that are not cooling down pay nothing beyond one bool test. The off-screen hiding works as before, because the new block touches neither `hideTimer` nor the position checks.

I considered `InvokeRepeating` or a coroutine. But the component already hides itself with `SetActiveRecursively(false)`, which stops coroutines, and it already keeps its own timer in `Update`. A frame timer in the same style is the least surprising choice.

Rows are switched off when they scroll away and back on when they return. On return, the label may be stale by however long the row was hidden. I add an `OnEnable` that sets the refresh timer to the full interval, so the first `Update` after reactivation refreshes at once.

On the very first activation, `OnEnable` runs before `Start`. That is harmless: `_cooldownActive` is still false, so `Update` skips the block until `Start` has called `RefleshButton`. In `CommandDelegate_Invite`, after `_sendTimer` is set and `RefleshButton` runs, I reset the refresh timer to zero. The next tick then lands a full second after the send rather than at some leftover fraction.

For the text I avoid new localisation keys, because I cannot add entries to `EString` from here. I format from numbers only. If at least a day remains, it shows days and zero-padded hours, like "29d 23h". Under a day, it shows hh:mm:ss.

This format stays short for the label and works in both languages the file already branches on. I also guard `_contents` against being unassigned, since it is a serialized field a prefab might leave empty.

A worked example: `_sendTimer` is T and the clock reads T + 100. Today the button is grey and the label shows its prefab text. With the change, the remaining time is 2592000 − 100 = 2591900 seconds. That is 29 whole days (2505600) plus 86300 seconds, or 23 whole hours, so the label reads "29d 23h".

With 3725 seconds left, the label reads "01:02:05". One second after the clock passes `_sendTimer + 2592000`, the helper returns 0. `_cooldownActive` is true, so the collider is re-enabled, the button turns white and the original text returns. Today, that row would stay grey until the popup is rebuilt.

A test should pin down four things. A row with `_sendTimer == 0` is never modified. A row inside the window shows the formatted remainder and has its collider disabled. The day and hh:mm:ss formats switch exactly at 86400 seconds. A row whose window expires while active gets back its collider and its exact original `_contents` text.

Nothing a caller relies on changes. `GetInviteDelay`, the public fields, the saved keys and the request to the server are untouched. The only visible differences are the countdown text and the button re-enabling itself.

@@ -28,6 +28,16 @@
 
 	public UISprite	_btnText;
 
+	// How often (in seconds) a row that is waiting out the invite delay refreshes
+	// its countdown and checks whether the button can be enabled again.
+	const float COOLDOWN_REFRESH_INTERVAL = 1.0f;
+
+	// Text of _contents before any countdown was written into it.
+	string _contentsDefault;
+	// True while RefleshButton has disabled the button because of the invite delay.
+	bool _cooldownActive;
+	float _cooldownRefreshTimer;
+
 	
 	// Use this for initialization
 	void Awake ()
@@ -40,6 +50,11 @@
 	}
 	
 	IEnumerator Start () {
+		// Remember the original text so it can be restored when the delay runs out.
+		if (_contents != null)
+		{
+			_contentsDefault = _contents.text;
+		}
 
 		RefleshButton();
 		
@@ -62,6 +77,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While the invite delay is running, tick the countdown and re-enable the
+		// button as soon as the delay has passed.
+		if (_cooldownActive)
+		{
+			_cooldownRefreshTimer += Time.deltaTime;
+			if (_cooldownRefreshTimer >= COOLDOWN_REFRESH_INTERVAL)
+			{
+				_cooldownRefreshTimer = 0.0f;
+				RefleshButton();
+			}
+		}
+
 		if( transform.position.y > 2.0f)
 		{
 			hideTimer += Time.deltaTime;
@@ -96,6 +123,46 @@
 	public static int GetInviteDelay()
 	{
 		return 30 * 86400;
+	}
+
+	/// <summary>
+	/// Seconds left until this friend can be invited again, never below 0.
+	/// Returns 0 when nothing has been sent yet.
+	/// </summary>
+	public int GetInviteRemainSeconds()
+	{
+		if (_sendTimer == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(_sendTimer + GetInviteDelay() - Global.GetTime(), 0);
+	}
+
+	/// <summary>
+	/// Formats the remaining delay: "29d 23h" while at least a day is left,
+	/// "hh:mm:ss" under a day.
+	/// </summary>
+	public static string FormatInviteRemain(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		int days = seconds / 86400;
+		int hours = (seconds % 86400) / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (days > 0)
+		{
+			return string.Format("{0}d {1:00}h", days, hours);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+	}
+
+	void OnEnable()
+	{
+		// Rows are switched off while scrolled away; refresh at once when shown again.
+		_cooldownRefreshTimer = COOLDOWN_REFRESH_INTERVAL;
 	}
 	
 	void OnDestroy()
@@ -170,6 +237,7 @@
 			SaveManager.Save();
 
 			_sendTimer = Global.GetTime();
+			_cooldownRefreshTimer = 0.0f;
 			RefleshButton();
 			PopupInvite.instance.inviteCount = invite.cnt;
 			PopupInvite.instance.Reflesh();
@@ -191,11 +259,30 @@
 		{
 			return;
 		}
-		// The button stays disabled until 30 days after the last send.
-		if ( _sendTimer + GetInviteDelay() > Global.GetTime())
-		{
+		int remain = GetInviteRemainSeconds();
+		// The button stays disabled until 30 days after the last send, and the
+		// remaining time is shown in _contents meanwhile.
+		if (remain > 0)
+		{
+			_cooldownActive = true;
 			this._button.collider.enabled = false;
 			_button.color = new Color(0.5f,0.5f,0.5f);
+			if (_contents != null)
+			{
+				_contents.text = FormatInviteRemain(remain);
+			}
+		}
+		else if (_cooldownActive)
+		{
+			// The delay ran out while this row was shown: enable the button again
+			// and put the original contents text back.
+			_cooldownActive = false;
+			this._button.collider.enabled = true;
+			_button.color = Color.white;
+			if (_contents != null && _contentsDefault != null)
+			{
+				_contents.text = _contentsDefault;
+			}
 		}
 	}
 }
